The operations that take their input as a POST body tell a client developer nothing about that body. The service's automatic WCF help page can give the address and the verb, but the operations carry no description, so nobody learns that edit3 or OuterDataImport expects the same values as its GET form, or that the f value of UpLoad and edit stays in the query string. Every operation with a raw body should describe on the help page what belongs in it, with matching source comments. Addresses, verbs, signatures and results must stay as they are.

Eight operations in this contract receive a Stream: Edit3Post, DelPost, UpLoadPost, OuterDataImportPost, OuterDataImportNewPost, EditPost, PolygonIntersectsPost and ChangeFldByAttConPost. Each has a WebInvoke attribute with a UriTemplate, and the template holds only the service name, the path and in two cases f. Everything else the client must send is inside the body, and the contract gives it no shape.

A GET operation does not have this problem to the same degree. Its template has to name every query value, so a help page that prints the template already tells a caller what to send. For a Stream parameter WCF has no type to derive a schema or a sample from, so the most it can say by itself is that the body is a stream. That difference is why I limit the work to the eight body operations and leave the GET ones alone.

WCF has a place for this information. When the help page is switched on for a web endpoint, it shows the text of a DescriptionAttribute from System.ComponentModel placed on the operation's method. None of the eight methods has one now. The cause of the gap is simply that what is known about the bodies sits in source comments, and some of those comments are empty: the two import twins, PolygonIntersectsPost and ChangeFldByAttConPost have param tags for mapServerName and stream with nothing in them.

The obvious alternative is to replace the Stream with typed body classes, which would give the help page a schema. I reject it because it changes the method signatures that EditREST implements, and it makes WCF deserialize bodies that the implementation parses today. Existing clients could then fail on requests that work now. A description changes neither the signature nor the binding.

Another alternative is a separate operation that returns usage text. It would add a member to IEditREST, so EditREST would stop compiling until it implemented it, and it would add an address nobody asked for. Plain comments alone are not enough either, since a client developer reads the help page and not this source.

Several sentences are the same for two or more of the eight: that the body carries the values of the GET form, that f is outside the body, and that the bytes arrive unconverted. Attribute arguments must be compile-time constants, and string constants joined with plus still qualify, so I keep the shared sentences in a small internal static class, EditBodyHelp, and combine them with the specific part at each operation. The two import twins take the same values, so their list is also one constant and cannot drift apart between them.

Take Edit3Post first. Today, asking its method for a DescriptionAttribute gives nothing, and the help page has no text to show for the POST on edit3. With the new attribute the text is "Adds or changes a map feature like the GET form of edit3. The body carries the values that the GET form of this path takes in its query string: layerID, addnew, bBreakLin, geomID, geometry, inSR, fieldkey, fieldvalue, limitPolygon, limitType, limitSR, log. The body reaches the service as raw bytes; nothing in it is converted or checked beforehand." A developer who knows the GET call can work from that.

The second example is UpLoad with a request such as UpLoad?f=json. Binding gives f the string json and hands the body over as a Stream, now and afterwards. What changes is that the description says the body is the file to upload and that f stays in the address. EditPost has the same mixture, so it gets the same sentence about f. I do not say what values f accepts, because the contract only shows that it is a string, and a guess on a public page would be worse than silence.

The last sentence about conversion deserves its place. In a GET, addnew and inSR are converted by WCF before the method runs, and a bad value fails the request there. In a POST the same values sit in the body and WCF does not look at them, so a client cannot rely on the same kind of failure. The comments on Edit3Post and DelPost now say this as well, because whoever maintains the parsing needs it too.

The import pair has one extra hint. Both take an executeID, and the contract's own summary says that QueryState and StateTest answer for the same executeID. Someone who posts an import will want to know where to ask about it, so the shared constant mentions the two operations. It makes no promise about what they return.

One point still has to be checked against the implementation. The value lists come from the GET signatures, and for ChangeFldByAttConPost I know that the implementation ends by calling ChangeFldByAttCon with attCon, layerName, fldName and fldVal. For the others the body probably uses the same values, but the exact key spelling and the encoding are decided where the Stream is parsed. The wording therefore says which values are carried and does not claim a format.

Compatibility is straightforward. DescriptionAttribute is not a WCF behavior, so it takes no part in dispatch, and the UriTemplate, verb and CityOperationInterceptor tag of each operation stay untouched, including the MapOpGet tags on UpLoadPost and the import twins. The Namespace of the contract is not involved. The only new import is System.ComponentModel, and the attribute lives in the System assembly, which the project very probably references already. The System.ServiceModel.Description import does not clash, because it brings in the types of that namespace and not the namespace's own name.

The help page itself is governed by the endpoint's web behavior, which probably lives in configuration. If it is off, the descriptions are harmless and invisible, and switching it on is a separate decision. I also note in the contract summary that a description is not enforced by anything, so whoever changes the body parsing has to change the text with it.

A test can pin this down without hosting anything: go through the methods of IEditREST by reflection, pick those with a Stream parameter, and require a DescriptionAttribute with non-empty text on each. That finds eight methods and also catches any body operation added later without one. A second check can compare the parameter names of each GET form with the text of its POST twin, for example that every name after ServerName in Del appears in the description of DelPost. It is also worth opening the help page once on a host that has it enabled, to see that the long texts read well there.

@@ -5,9 +5,12 @@
  * the path and query string, and WCF converts bool, int, long and double values from text before
  * the method runs, failing the request when conversion is impossible. WebInvoke operations use the
  * default POST verb and receive the request body as a raw Stream, which the implementation must
- * read and parse itself.
+ * read and parse itself. Those operations also carry a Description attribute, the text that the
+ * automatic help page of WCF shows for an operation: a UriTemplate names the query values of a GET
+ * operation, but neither it nor a Stream parameter says what belongs in a POST body.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -25,7 +28,10 @@
     /// operation, e.g. edit, edit3 and del, and WCF chooses by verb; OuterDataImport,
     /// OuterDataImportNew, PolygonIntersects and ChangeFldByAttCon also have Stream POST twins.
     /// UpLoadPost and EditPost combine an f query value with a body Stream. QueryState returns text
-    /// and StateTest an int for the same executeID.
+    /// and StateTest an int for the same executeID. Every operation with a Stream parameter has a
+    /// Description that shares its common sentences through EditBodyHelp. The text serves the help
+    /// page only and takes no part in binding, so nothing enforces it: whoever changes what the
+    /// implementation reads from a body has to change the Description as well.
     /// </summary>
     [ServiceContract(Namespace = "http://www.gis-platform.example/civ")]
     public interface IEditREST
@@ -75,10 +81,20 @@
         SnapResult Edit3(string ServerName, string layerID, bool addnew, bool bBreakLin, string geomID, string geometry, int inSR, string fieldkey, string fieldvalue, string limitPolygon, string limitType, int limitSR, string log);
 
         /// <summary>
-        /// Shares the edit3 path with the GET form but is a POST, so its values arrive in the body
-        /// Stream instead of the query string; only ServerName comes from the path.
-        /// </summary>
-        [OperationContract]
+        /// Shares the edit3 path with the GET form but is a POST, so the values of
+        /// <see cref="Edit3"/> arrive in the body Stream instead of the query string; only
+        /// ServerName comes from the path. WCF converts none of the body values, so a bad bool or
+        /// int is not rejected before the method runs.
+        /// </summary>
+        /// <param name="ServerName">service name from the path</param>
+        /// <param name="stream">request body with the values that Edit3 takes after the name</param>
+        /// <returns>the same type of result as Edit3</returns>
+        [OperationContract]
+        [Description("Adds or changes a map feature like the GET form of edit3. "
+            + EditBodyHelp.SameValuesAsGet
+            + "layerID, addnew, bBreakLin, geomID, geometry, inSR, fieldkey, fieldvalue, "
+            + "limitPolygon, limitType, limitSR, log. "
+            + EditBodyHelp.RawBody)]
         [WebInvoke(UriTemplate = "{ServerName}/MapServer/edit3")]
         [CityOperationInterceptor(InterceptionType.MapOpPost)]
         SnapResult Edit3Post(string ServerName, Stream stream);
@@ -94,10 +110,19 @@
         bool Del(string ServerName, string delDataInfo, string limitPolygon, string limitType, int limitSR, int bRemoveLine);
 
         /// <summary>
-        /// Same path as the GET del, selected by the POST verb; the delete description is read from
-        /// the body Stream rather than from delDataInfo.
-        /// </summary>
-        [OperationContract]
+        /// Shares the del path with the GET form and is selected by the POST verb; the delete
+        /// description is read from the body Stream rather than from the query value delDataInfo.
+        /// WCF converts none of the body values, so a non-numeric limitSR or bRemoveLine is not
+        /// rejected before the method runs.
+        /// </summary>
+        /// <param name="ServerName">service name from the path</param>
+        /// <param name="stream">request body with the values that Del takes after the name</param>
+        /// <returns>the same type of result as Del</returns>
+        [OperationContract]
+        [Description("Deletes map features like the GET form of del. "
+            + EditBodyHelp.SameValuesAsGet
+            + "delDataInfo, limitPolygon, limitType, limitSR, bRemoveLine. "
+            + EditBodyHelp.RawBody)]
         [WebInvoke(UriTemplate = "{ServerName}/MapServer/del")]
         [CityOperationInterceptor(InterceptionType.MapOpPost)]
         bool DelPost(string ServerName, Stream stream);
@@ -136,8 +161,14 @@
         /// <summary>
         /// 上传文件
         /// </summary>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="mapServerName">服务名</param>
+        /// <param name="f">查询串参数，不在请求体内</param>
+        /// <param name="stream">请求体，内容为要上传的文件</param>
+        /// <returns>上传结果</returns>
+        [OperationContract]
+        [Description("Uploads a file. The body is the file to upload. "
+            + EditBodyHelp.QueryValueF
+            + EditBodyHelp.RawBody)]
         [WebInvoke(UriTemplate = "{mapServerName}/MapServer/UpLoad?f={f}")]
         [CityOperationInterceptor(InterceptionType.MapOpGet)]
         UpLoadPostResult UpLoadPost(string mapServerName, string f, Stream stream);
@@ -207,12 +238,16 @@
         OuterDataImportResult OuterDataImport(string mapServerName, string dotFileName, string lineFileName, string dateType, string netName, string layerMap, string executeID);
 
         /// <summary>
-        /// 外部数据导入
-        /// </summary>
-        /// <param name="mapServerName"></param>
-        /// <param name="stream"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// 外部数据导入（参数由请求体提交）
+        /// </summary>
+        /// <param name="mapServerName">服务名</param>
+        /// <param name="stream">请求体，包含 OuterDataImport 除服务名以外的参数</param>
+        /// <returns>与 OuterDataImport 相同类型的结果</returns>
+        [OperationContract]
+        [Description("Imports external data like the GET form of OuterDataImport. "
+            + EditBodyHelp.SameValuesAsGet
+            + EditBodyHelp.ImportValues
+            + EditBodyHelp.RawBody)]
         [WebInvoke(UriTemplate = "{mapServerName}/MapServer/OuterDataImport")]
         [CityOperationInterceptor(InterceptionType.MapOpGet)]
         OuterDataImportResult OuterDataImportPost(string mapServerName, Stream stream);
@@ -248,12 +283,16 @@
         OuterDataImportResult OuterDataImportNew(string mapServerName, string dotFileName, string lineFileName, string dateType, string netName, string layerMap, string executeID);
 
         /// <summary>
-        /// 外部数据导入
-        /// </summary>
-        /// <param name="mapServerName"></param>
-        /// <param name="stream"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// 外部数据导入（参数由请求体提交）
+        /// </summary>
+        /// <param name="mapServerName">服务名</param>
+        /// <param name="stream">请求体，包含 OuterDataImportNew 除服务名以外的参数</param>
+        /// <returns>与 OuterDataImportNew 相同类型的结果</returns>
+        [OperationContract]
+        [Description("Imports external data like the GET form of OuterDataImportNew. "
+            + EditBodyHelp.SameValuesAsGet
+            + EditBodyHelp.ImportValues
+            + EditBodyHelp.RawBody)]
         [WebInvoke(UriTemplate = "{mapServerName}/MapServer/OuterDataImportNew")]
         [CityOperationInterceptor(InterceptionType.MapOpGet)]
         OuterDataImportResult OuterDataImportNewPost(string mapServerName, Stream stream);
@@ -284,8 +323,17 @@
         /// <summary>
         /// 编辑元素处理
         /// </summary>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="ServerName">服务名</param>
+        /// <param name="f">查询串参数，不在请求体内</param>
+        /// <param name="stream">请求体，包含 Edit 除服务名以外的参数</param>
+        /// <returns>与 Edit 相同类型的结果</returns>
+        [OperationContract]
+        [Description("Adds or changes a map feature like the GET form of edit. "
+            + EditBodyHelp.SameValuesAsGet
+            + "layerID, addnew, geomID, geometry, inSR, fieldkey, fieldvalue, "
+            + "limitPolygon, limitType, limitSR. "
+            + EditBodyHelp.QueryValueF
+            + EditBodyHelp.RawBody)]
         [WebInvoke(UriTemplate = "{ServerName}/MapServer/edit?f={f}")]
         [CityOperationInterceptor(InterceptionType.MapOpPost)]
         SnapResult EditPost(string ServerName, string f, Stream stream);
@@ -303,12 +351,16 @@
         PolygonIntersectsResult PolygonIntersects(string mapServerName, string polygon, string polygons);
 
         /// <summary>
-        /// 与面相交对象空间查询
-        /// </summary>
-        /// <param name="mapServerName"></param>
-        /// <param name="stream"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// 与面相交对象空间查询（参数由请求体提交）
+        /// </summary>
+        /// <param name="mapServerName">服务名</param>
+        /// <param name="stream">请求体，包含 PolygonIntersects 除服务名以外的参数</param>
+        /// <returns>与 PolygonIntersects 相同类型的结果</returns>
+        [OperationContract]
+        [Description("Finds the objects that intersect a polygon, like the GET form of PolygonIntersects. "
+            + EditBodyHelp.SameValuesAsGet
+            + "polygon, polygons. "
+            + EditBodyHelp.RawBody)]
         [WebInvoke(UriTemplate = "{mapServerName}/MapServer/PolygonIntersects")]
         [CityOperationInterceptor(InterceptionType.MapOpPost)]
         PolygonIntersectsResult PolygonIntersectsPost(string mapServerName, Stream stream);
@@ -328,12 +380,17 @@
         bool ChangeFldByAttCon(string mapServerName, string attCon, string layerName, string fldName, string fldVal);
 
         /// <summary>
-        /// 按属性批量修改（支持原始属性）
-        /// </summary>
-        /// <param name="mapServerName"></param>
-        /// <param name="stream"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// 按属性批量修改（支持原始属性，参数由请求体提交）
+        /// </summary>
+        /// <param name="mapServerName">服务名</param>
+        /// <param name="stream">请求体，包含 ChangeFldByAttCon 除服务名以外的参数</param>
+        /// <returns>与 ChangeFldByAttCon 相同类型的结果</returns>
+        [OperationContract]
+        [Description("Changes a field of all features that match an attribute condition, "
+            + "like the GET form of ChangeFldByAttCon. "
+            + EditBodyHelp.SameValuesAsGet
+            + "attCon, layerName, fldName, fldVal. "
+            + EditBodyHelp.RawBody)]
         [WebInvoke(UriTemplate = "{mapServerName}/MapServer/ChangeFldByAttCon")]
         [CityOperationInterceptor (InterceptionType.MapOpPost)]
         bool ChangeFldByAttConPost(string mapServerName, Stream stream);
@@ -365,4 +422,38 @@
         [CityOperationInterceptor(InterceptionType.MapOpGet)]
         bool interrupt(string ServerName, string lineLayerID, string lineLayerOID, string pointLayerID, string pointLayerOID);
     }
+
+    /// <summary>
+    /// Sentences shared by the Description attributes of the operations in IEditREST that take a
+    /// body Stream. They are constants because attribute arguments must be known at compile time,
+    /// and each ends with a space or a full stop so that they can be joined directly.
+    /// </summary>
+    internal static class EditBodyHelp
+    {
+        /// <summary>
+        /// Introduces the list of values for a POST that shares its path with a GET. The list that
+        /// follows names the parameters of the GET operation after the service name.
+        /// </summary>
+        internal const string SameValuesAsGet =
+            "The body carries the values that the GET form of this path takes in its query string: ";
+
+        /// <summary>
+        /// Values of OuterDataImport and OuterDataImportNew, which take the same parameters.
+        /// </summary>
+        internal const string ImportValues =
+            "dotFileName, lineFileName, dateType, netName, layerMap, executeID. "
+            + "QueryState and StateTest accept the same executeID. ";
+
+        /// <summary>
+        /// For the operations whose UriTemplate has an f query value beside the body.
+        /// </summary>
+        internal const string QueryValueF =
+            "The query value f stays in the address and is not part of the body. ";
+
+        /// <summary>
+        /// Closes every description: unlike query values, body values are not converted by WCF.
+        /// </summary>
+        internal const string RawBody =
+            "The body reaches the service as raw bytes; nothing in it is converted or checked beforehand.";
+    }
 }
